After the battle chest profile hands out the first bronze chest locally, it keeps reporting that chest as still pending until the next save load. Further mission-1 "other" chests simulated in between are therefore first-time chests again. Once that chest has been given by any simulated route, FirstWoodChest should read false at once, and later mission-1 chests should be ordinary bronze ones, so the one-time reward stays one-time.

FirstWoodChest is derived from _firstWoodChest, which is read from "fwc" and, as its own comment says, is assigned only by Load. The private SimulateGenerateBattleChest fills the slot and advances _nextChestOrdId, but it never touches _firstWoodChest. So local simulation moves one of the two values behind the mission-1 decision and leaves the other behind. The condition there is _nextChestOrdId == 0 || FirstWoodChest, and the stale right-hand side wins every time until a new save arrives.

Take a save with "nd" 0 and "fwc" 0 and two empty slots, and simulate an "other" chest for mission 1 twice. Today the first call gives 201 and the counter becomes 1. On the second call the counter no longer matches, but FirstWoodChest is still true, so the result is 201 again. With the flag settled on the first call, the second one finds both halves false and gives 202. With "nd" 4 and "fwc" 1 the result is 202 both before and after, because neither half holds.

I want the flag to change where the counter already changes, in the private method that writes the chest into the slot. Setting it in the mission-1 branch would be narrower, but a 201 that comes from a designated id or from the config roll would then still leave the first bronze chest pending. Dropping FirstWoodChest from the condition is no answer either: a player with a positive counter and "fwc" 0 is still owed the 201, and that has to keep working. Comparing rewardChestId with FIRST_WOODEN_CHEST covers every route with one check.

The assignment belongs inside the chest != null block, so a call that finds no empty slot leaves the first chest pending. I also only write the value while FirstWoodChest is true, so a non-zero number loaded from the save is left alone. Load remains the authority: it reads "fwc" again, so the local value only bridges the gap until the next save. I assume the server marks its own "fwc" when it produces the chest, which is still worth checking. The comments on the field and on the branch need to follow, since Load is no longer the only writer.

One effect reaches callers. BattleResultCalcSimulator checks FirstWoodChest before it asks for a mission-1 chest on "Map_" modes, so a second such result before a reload skips the simulated chest instead of producing another 201. That fits a check about the first chest. Tests should pin down the 201 then 202 sequence, FirstWoodChest reading false straight after a 201 is given, the flag staying true after a 202 or when every slot is full, and a fresh Load with "fwc" 0 making it true again.

@@ -51,7 +51,8 @@
         private int _nextChestOrdId;
         /// <summary>
         /// Read from "fwc"; zero makes FirstWoodChest true, which selects FIRST_WOODEN_CHEST in the
-        /// mission-1 "other" branch. Only Load assigns it here.
+        /// mission-1 "other" branch. Handing out FIRST_WOODEN_CHEST locally sets it to 1, so the
+        /// first chest is not given again before the next Load brings the saved value.
         /// </summary>
         private int _firstWoodChest;
         /// <summary>
@@ -316,7 +317,9 @@
             }
 
             // For battleTag "other" with missionId 1, the config roll is skipped. The result is
-            // chest 201 while no chest was ever gained or fwc is 0, and 202 otherwise.
+            // chest 201 while no chest was ever gained or FirstWoodChest is true, and 202
+            // otherwise. Giving chest 201 turns FirstWoodChest off, so the next call here
+            // gives 202.
             if (battleTag.Equals("other") && missionId == 1)
             {
                 if (_nextChestOrdId == 0 || FirstWoodChest) //首次青铜宝箱
@@ -346,8 +349,8 @@
 
         /// <summary>
         /// Resets the slot to a freshly won chest: state Unlocked, no start or wait time, and
-        /// sustain taken from config for the chest id. The order counter moves only when a chest
-        /// was given.
+        /// sustain taken from config for the chest id. The order counter and the first bronze
+        /// chest flag move only when a chest was given.
         /// </summary>
         private BattleChest SimulateGenerateBattleChest(BattleChest chest, int rewardChestId, int leagueLevel = 0) {
             if (chest != null) {
@@ -358,6 +361,12 @@
                 chest.sustain = CfgDataCollection.GetChestCfgData().GetUnlockSustain(rewardChestId);
                 chest.waitTime = 0;
                 _nextChestOrdId++;
+
+                // The first bronze chest is given only once, whichever route produced it. A
+                // non-zero value from the save is kept as it is.
+                if (rewardChestId == FIRST_WOODEN_CHEST && FirstWoodChest) {
+                    _firstWoodChest = 1;
+                }
             }
 
             return chest;
